ModuleLoadExceptionHandlerException exists for when printing the primary load failure has already gone wrong. Yet its ToString still calls ToString on the inner and nested exceptions with no protection. If either of those throws, the report is lost and a fresh exception escapes. ToString should always return the full block, with a short placeholder for any exception whose own text cannot be produced.

Today ToString builds `innerMessage` by calling `this.InnerException.ToString()` and `nestedMessage` by calling `this.NestedException.ToString()`. Neither call is guarded. A null exception or a null result already becomes empty text, so the start and end markers are still printed. A throwing ToString is not covered. This class is created precisely because a handler threw while printing an exception. The inner exception is therefore the one most likely to have a broken or hostile ToString, and the nested one is just as suspect. When either throws, the whole formatted block is lost. The caller gets a new exception in place of the diagnostic text this type exists to produce.

I want one private static helper that turns an exception into text and never throws for ordinary failures. It returns empty text for a null exception, keeping today's behaviour. It calls ToString inside a try block and maps a null result to empty text, as the current ternaries do. If ToString throws, it catches the failure and returns a fallback built only from `GetType().FullName` of the exception and of the failure. GetType is non-virtual, so nothing in the fallback runs code belonging to the faulty exception. I considered wrapping the whole body of ToString in one try/catch. That would throw away the primary block when only the nested one is broken, and vice versa. A per-exception helper keeps whatever part can be rendered. Once both strings come from the helper they are never null, so the ternaries around them in the string.Format call can go. The check on `this.Message` stays as it is. Message is not overridden in this hierarchy, so it is safe.

Take an inner exception of some type `Foo.BadException` whose ToString throws InvalidOperationException. Today `ModuleLoadExceptionHandlerException.ToString()` lets that InvalidOperationException propagate, and no text comes back. With the helper, the call returns the normal layout. Between the primary markers the line reads "Foo.BadException (its ToString threw System.InvalidOperationException)". The nested block is rendered normally. With a null inner exception and a well-behaved nested one, the output is exactly what it is today: an empty line between the primary markers.

There are edge cases. Exceptions that cannot really be caught, such as a stack overflow, are beyond help anyway. A thread abort is rethrown by the runtime at the end of the catch, which is acceptable. Serialization, the `NestedException` property and the key used in GetObjectData and the deserializing constructor are untouched, so no stored format changes. Nothing else in the file relies on the formatted text.

A test should use an exception subclass whose ToString throws, in each of the two positions. It should assert that ToString returns without throwing, that all four markers are present, and that the fallback names both type names. It should also check that the null inner exception case still produces the empty primary block.

@@ -44,6 +44,25 @@
         const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
         System.Exception m_nestedException;
 
+        // Renders an exception for the report without letting a faulty ToString escape; this type
+        // exists because printing an exception already failed once.
+        static string DescribeException(System.Exception exception)
+        {
+            if (exception == null)
+            {
+                return System.String.Empty;
+            }
+            try
+            {
+                string text = exception.ToString();
+                return text != null ? text : System.String.Empty;
+            }
+            catch (System.Exception toStringFailure)
+            {
+                return string.Format("{0} (its ToString threw {1})", exception.GetType().FullName, toStringFailure.GetType().FullName);
+            }
+        }
+
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Reads the same key that GetObjectData writes; renaming it on only one side would
@@ -70,29 +89,12 @@
 
         public override string ToString()
         {
-            string innerMessage;
-            string nestedMessage;
-
-            if (this.InnerException != null)
-            {
-                innerMessage = this.InnerException.ToString();
-            }
-            else
-            {
-                innerMessage = System.String.Empty;
-            }
-            if (this.NestedException != null)
-            {
-                nestedMessage = this.NestedException.ToString();
-            }
-            else
-            {
-                nestedMessage = System.String.Empty;
-            }
+            string innerMessage = DescribeException(this.InnerException);
+            string nestedMessage = DescribeException(this.NestedException);
             // A missing exception or message becomes empty text, so the markers are still printed.
             // For example, with no inner exception, the primary block shows its start and end
             // lines with an empty line between them.
-            return string.Format(ModuleLoadExceptionHandlerException.formatString, this.GetType(), this.Message != null ? this.Message : string.Empty, innerMessage != null ? innerMessage : string.Empty, nestedMessage != null ? nestedMessage : string.Empty);
+            return string.Format(ModuleLoadExceptionHandlerException.formatString, this.GetType(), this.Message != null ? this.Message : string.Empty, innerMessage, nestedMessage);
         }
 
         [System.Security.SecurityCritical]
